The export button in the inventory count window does nothing when clicked, so the product rows cannot be taken out for checking or sharing. Clicking it should let the user pick a location and save the current rows as a CSV file with a header row, readable in a spreadsheet with Chinese text intact. The user should be told when there are no rows or the file cannot be written.

The handler btnExport_Click has an empty body, so a click on the button it serves has no effect: no dialog, no file, no message. The user gets no hint that the feature is simply absent. btnImport_Click right after it is just as empty, but reading a file back into a count raises questions of matching and validation, so I leave it alone and do only the export.

The rows are on the view model as Datas, so I let the view model turn them into text lines and keep the dialog, the file write and the messages in the window's handler. I do not want to guess which fields of LiquidationProducts matter to the person counting, so the columns come from the type's own public properties through TypeDescriptor. System.ComponentModel is evidently in use, since the file deals in property change notification. Only value types, which includes nullable ones, and strings become columns. Anything nested would print as a type name, and a contract class probably carries a member or two like that. The cost is that headers are raw property names and technical fields appear too, which is acceptable for a first export and easy to narrow later.

Every cell is quoted and inner quotes are doubled, so commas, quotes and line breaks in a product name cannot shift columns. Take a row holding the text A "B", 5 in one property and null in another. Today a click yields nothing at all. With the new lines the first becomes "A ""B"", 5" and the second becomes "", because Convert.ToString on a null object gives an empty string. The file is written with Encoding.UTF8, whose byte order mark lets spreadsheet programs recognise Chinese text.

Datas can probably still be null when the first load has not finished or has failed, so the handler checks for null and for a count of zero, shows a message and stops before any dialog opens. Cancelling the dialog returns quietly. A target that is open in another program or not writable makes WriteAllLines throw, and since this runs directly in a click handler I catch the exception and show its message, leaving the window usable for another try. Building the lines sits inside the same try, so a failing property getter is reported the same way. The write is synchronous; a single task's product list is probably small enough for that.

InventoryOrder creates this window with just the order model, and nothing in the constructor's signature needs to move. A test should pin down the lines the view model returns: one header plus one line per row, the same number of cells in each, doubled quotes, an empty quoted cell for null, and no column for a nested object. By hand I would check the message on an empty list, a cancelled dialog, and saving over a file that another program has locked.

@@ -49,7 +49,25 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-
+            if (_viewModel.Datas == null || _viewModel.Datas.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage("没有可导出的商品！");
+                return;
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "CSV 文件|*.csv", DefaultExt = "csv" };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read Chinese text.
+                System.IO.File.WriteAllLines(dialog.FileName, _viewModel.GetExportLines(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(ex.Message);
+            }
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -204,6 +222,29 @@
             }
 
 
+            /// <summary>
+            /// 生成当前商品行的 CSV 内容，首行为列名
+            /// </summary>
+            public List<string> GetExportLines()
+            {
+                var columns = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(typeof(LiquidationProducts)))
+                {
+                    // Nested objects and collections do not fit in a cell, so they are left out.
+                    if (item.PropertyType.IsValueType || item.PropertyType == typeof(string))
+                    {
+                        columns.Add(item);
+                    }
+                }
+                Func<object, string> toCell = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+                var lines = new List<string> { string.Join(",", columns.ConvertAll(c => toCell(c.Name))) };
+                foreach (var product in Datas)
+                {
+                    lines.Add(string.Join(",", columns.ConvertAll(c => toCell(c.GetValue(product)))));
+                }
+                return lines;
+            }
+
             public void Load()
             {
                 // GetLiquidationProducts receives Model.SeqId through ThreadProxy and its result
